A trace list always presents its trace from the first row to the last. A caller that only needs a stretch of it, such as 200 rows starting at row 1000, has to carry its own offset and limit through every read, or copy the values, which defeats the live view.

Please let a list be created over a chosen run of rows, given a starting row and a maximum number of rows. Indexing and the count should then be relative to that run and still follow the trace as it changes. A negative start or length should be refused at creation. Lists created as today must behave as they do now.

The class is a live view: the getter takes the row it is given, fetches the trace through GetTrace and reads that same row through GetTraceValue, while Count returns the length of the selected trace's TraceValues. Nothing between the caller's index and the trace's index can shift or limit it, so the only view available is the whole trace. Somebody who wants a section has to add an offset to each index and work out a private end condition, and cannot hand the section to code that simply expects a list starting at row 0.

The first thing I consider is leaving this to the GetRange that comes with List<Y>. That does not work here, because the setter calls Clear() on the inherited list and the comment beside Count separates that count from the inherited one. A range taken from the base would not contain the trace's values. I could write a replacement that builds a new list, but it would be a snapshot, and a section of a trace that is still being filled ought to grow along with it. A window held by the view itself keeps reads going to the collection.

So the view gets two numbers: the trace row presented as row 0, and the largest number of rows it presents. They default to 0 and int.MaxValue, which describe the whole trace. A four-argument constructor sets them after chaining to the two-argument one. TraceCollectionTmp creates these lists with a collection and a trace type, and that call still compiles and yields an unrestricted view. Both new arguments are refused with ArgumentOutOfRangeException when negative; a start beyond the present end is accepted, since the trace may reach it later.

Take a trace holding 1.5, 2.5, 3.5, 4.5 and 5.5. Today Count is 5, index 0 gives 1.5 and index 2 gives 3.5, and no argument can alter that. With a first row of 2 and a maximum of 2, Count becomes 2, index 0 gives 3.5 and index 1 gives 4.5. Index 2 has to throw even though trace row 4 exists, because it lies outside the window. The same trace viewed with the defaults gives Count 5 and 1.5 at index 0, as before.

The translation of a row belongs in one helper, ToTraceRow, used by both getter and setter. I want it to return -1 for anything outside the window instead of throwing by itself. The comment on RowIndexValid says that row -1 throws, so the existing check stays the single place that rejects a row, and callers get the same failure for a bad index whether or not a window is set. It also avoids raising a new exception earlier in the setter. A very large start plus a large index could wrap around to a negative number in ordinary unchecked arithmetic, and that is rejected the same way.

Count needs clamping at both ends. With the five values above, a first row of 4 and a maximum of 3 leaves one row, so the result is 1. A first row of 6 makes the subtraction give -1, which must become 0. With the defaults the subtraction removes nothing and the limit never bites, so the trace's own length comes back. The summary on Count promises the trace's value count, so its wording has to mention the window.

The setter translates its index before the switch, so every branch except the default checks the shifted row, and SetTraceValue receives that row too. I leave what SetTraceValue does with the value alone; this work is only about which row is addressed. Enumeration probably runs on Count and the indexer, in which case it follows the window without further work, but that should be confirmed by a test.

Tests should pin the windowed reads above, the throw at index 2 and at -1, the clamped counts of 1 and 0, and the refusal of negative constructor arguments. One more should add values to the trace after the view exists and check that Count rises only up to the maximum. A last one should compare a two-argument view with the full trace, row by row.

@@ -26,8 +26,29 @@
         /// Fixed at construction; chooses which trace of the collection this list presents.
         /// </summary>
         private TraceTypes _traceType;
+        /// <summary>
+        /// Trace row that this list presents as row 0.
+        /// </summary>
+        private int _firstRow = 0;
+        /// <summary>
+        /// Largest number of rows presented; int.MaxValue leaves only the trace's own length as limit.
+        /// </summary>
+        private int _maxRows = int.MaxValue;
 
         #region ctors
+        /// <summary>
+        /// Constructor for a window of at most aMaxRows rows, starting at trace row aFirstRow. The
+        /// window may reach past the present end of the trace and fills up as the trace grows.
+        /// </summary>
+        public TraceOfFloats(TraceCollectionTzm<T, U> aTraceCollectionTzm, TraceTypes aTraceType, int aFirstRow, int aMaxRows)
+            : this(aTraceCollectionTzm, aTraceType)
+        {
+            if (aFirstRow < 0) throw new System.ArgumentOutOfRangeException("aFirstRow");
+            if (aMaxRows < 0) throw new System.ArgumentOutOfRangeException("aMaxRows");
+            _firstRow = aFirstRow;
+            _maxRows = aMaxRows;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -102,8 +123,9 @@
                     throw exc;
                 }
 
-                trace = GetTrace(traceType, aRowIndex);
-                Y valueLocal = GetTraceValue(trace, aRowIndex);
+                var traceRow = ToTraceRow(aRowIndex);
+                trace = GetTrace(traceType, traceRow);
+                Y valueLocal = GetTraceValue(trace, traceRow);
                 return valueLocal;
             }
             // Each branch validates the row against the trace chosen by _traceType and fetches
@@ -113,6 +135,8 @@
                 var trace = default(T);
                 var traceType = TraceType.Act;
                 Clear();
+                // From here on aRowIndex is a row of the trace, not of the window.
+                aRowIndex = ToTraceRow(aRowIndex);
                 try
                 {
                     switch (_traceType)
@@ -182,7 +206,7 @@
 
         /// <summary>
         /// Uses the same TraceTypes to TraceType mapping as the indexer getter and returns that
-        /// trace's value count, not the count of the inherited list.
+        /// trace's value count, limited to the row window, not the count of the inherited list.
         /// </summary>
         public int Count
         {
@@ -231,9 +255,10 @@
                         traceType = TraceType.Act;
                         break;
                 }
-                // An empty trace gives 0, so enumeration yields nothing and any indexed read
-                // throws.
-                return _traceCollectionTzm.GetTrace(traceType).TraceValues.Count;
+                // An empty trace, or one that ends before the window starts, gives 0, so
+                // enumeration yields nothing and any indexed read throws.
+                var rowsFromFirst = _traceCollectionTzm.GetTrace(traceType).TraceValues.Count - _firstRow;
+                return System.Math.Max(0, System.Math.Min(rowsFromFirst, _maxRows));
             }
         }
 
@@ -275,6 +300,19 @@
         }
 
         /// <summary>
+        /// Translates a row of this list into a row of the trace. A row outside the window becomes
+        /// -1, which RowIndexValid rejects.
+        /// </summary>
+        private int ToTraceRow(int aRowIndex)
+        {
+            if ((aRowIndex < 0) || (aRowIndex >= _maxRows))
+            {
+                return -1;
+            }
+            return _firstRow + aRowIndex;
+        }
+
+        /// <summary>
         /// Valid rows are 0 through Count - 1 of the named trace. With 5 values, row 4 passes,
         /// while rows 5 and -1 throw. With no values, every row throws.
         /// </summary>
